In ActionLightbox, the work of turning an added action into a button is spread over two private methods that share one name, with optional defaults no caller relies on. Each of the three public ways to add an action repeats the same build-and-append step, and the choice between closing and dismissing is buried inside nested lambdas. That makes it hard to see which path a button takes. Please tidy this so there is one route from an added action to a stored button, with each step readable on its own. Existing callers must see no difference in behaviour.

I start from the three public AddAction methods. Each one calls _actions.Add around a BuildButton call, and they differ only in which arguments they fill with null. The one that takes a can-execute stream passes everything through, the one with only a callback passes null for the stream, and the one without a callback passes null for both. So the first is already the general case, and the other two are the same operation with fewer choices. The code just does not say so.

Underneath, BuildButton exists twice. The first takes a callback and a stream, replaces a null stream, creates the command and then calls the second with that command. The second creates the button and hooks up what happens after execution. Sharing one name hides that these are two different steps: one is really about making a command, and only the other is about making a button. A reader has to compare parameter types to know which one a call reaches.

The optional defaults on both private methods make this worse. The AddAction methods supply all six arguments, and the inner call supplies all five of its own, so those defaults never take effect. They still suggest shorter calls that nobody makes, and they repeat values that the public signatures own. If a flag were forgotten in a private call, the compiler would accept it silently. I want the private steps to require every value they use, and the public methods to be the only place where defaults live.

The simplest fix for the repetition is to let the two shorter AddAction methods call the full one. I check overload resolution here, because passing null can be treacherous. With six arguments only the method that takes the stream fits, since the callback-only one has five parameters and the version without a callback has fewer still. The two nulls in the last case therefore bind to the callback and the stream without any cast, and neither shorter method can end up calling itself.

With that in place, the substitution for a missing stream belongs in the full AddAction, as a null-coalescing expression with Observable.Return(true). Today it is an assignment back to the parameter in the middle of the first BuildButton. The meaning is the same: null becomes a single true value, and any other stream is used as given. A caller who passes null explicitly to the full method is covered too, because that method is where the replacement happens.

What remains of the first BuildButton is just command creation, so I give it a name of its own and have it return the ReactiveCommand. It keeps action?.Invoke, which the variant without a callback needs, it keeps running the callback through Task.Run, and it keeps ObserveOnUIScheduler on the stream. The lambda parameter is currently called _ although it is used as the cancellation token. I rename it, since an underscore tells the reader that a value is ignored, and this one is not.

The last awkward part is the completion handler. Inside command.Take(1).Subscribe there is a Task.Run lambda with a full if and else choosing between Dismiss and Close. The comment above explains the timing, while the block explains the ending, and the two are tangled together. I move the choice into a small private method and leave the subscription as one line. Take(1), Task.Run, Forget and DisposeWith(button) all stay, so the close is still fire-and-forget and still tied to the button.

I consider picking a delegate instead, holding either Dismiss or Close in a variable and passing it to Task.Run. That would be shorter, but converting a method group depends on the exact signatures of those two methods, which are probably inherited, and a plain call is more forgiving. A method with an ordinary if keeps the very calls the code makes now. I also leave it inside the region where the AZU001 warning is disabled, because the calls it contains sit there today.

Another option is to collapse everything into the full AddAction and have no private steps at all. That would also give a single route, but it would mix stream defaults, threading, button properties and closing rules in one body. Keeping the command step and the button step apart preserves a useful division that already exists, only under clearer names. It also lets command creation stay outside the suppressed-warning region, where it is now, so the suppression does not widen.

To check the behaviour, I follow the message box, which adds an OK action with a callback and a focus flag. Say the flag is true. Now, the callback-only method passes null, true, false and null after the callback, the first BuildButton turns the null stream into one true value, and the result is appended. Afterwards, the same values go to the full AddAction, the coalescing expression yields the same single true value, and one button is appended. A successful run ends in Close both times, because isDismissAction is false.

The Cancel action in the same message box passes isDismissAction as true. Today the nested block takes its first branch and calls Dismiss; with the new shape the same flag reaches the small method, which also calls Dismiss. For an action with no callback, the command finishes without doing any work of its own and the lightbox still ends according to that flag. A callback that throws produces no value from the command, so neither ending runs, exactly as the existing comment says.

Tests should pin the routes rather than the private structure. Each of the three ways of adding an action should add exactly one button, which catches a delegation that appends twice or not at all. A null stream passed to the full method should leave the button enabled, and a stream that yields false should disable it. One case with isDismissAction true and one with false should confirm the right ending after a successful run. Since the ending runs on a separate task, those tests have to wait for it instead of asserting immediately.

@@ -43,7 +43,10 @@
         /// </summary>
         public void AddAction(string content, Action<IActionLightbox> action, IObservable<bool> canExecuteObservable, bool isFocused = false, bool isDismissAction = false, IconDescriptor icon = null)
         {
-            _actions.Add(BuildButton(content, action, canExecuteObservable, isFocused, isDismissAction, icon));
+            // The other overloads end up here, so this is the only place that appends a button.
+            // A missing stream becomes a single true value, so the button is always enabled.
+            var command = BuildCommand(action, canExecuteObservable ?? Observable.Return(true));
+            _actions.Add(BuildButton(content, command, isFocused, isDismissAction, icon));
         }
 
         /// <summary>
@@ -51,7 +54,7 @@
         /// </summary>
         public void AddAction(string content, Action<IActionLightbox> action, bool isFocused = false, bool isDismissAction = false, IconDescriptor icon = null)
         {
-            _actions.Add(BuildButton(content, action, null, isFocused, isDismissAction, icon));
+            AddAction(content, action, null, isFocused, isDismissAction, icon);
         }
         
         /// <summary>
@@ -61,18 +64,21 @@
         {
             // With no callback, the command does nothing of its own but still closes or dismisses
             // the lightbox when executed.
-            _actions.Add(BuildButton(content, null, null, isFocused, isDismissAction, icon));
+            AddAction(content, null, null, isFocused, isDismissAction, icon);
         }
 
-        private DialogButton BuildButton(string content, Action<IActionLightbox> action = null, IObservable<bool> canExecuteObservable = null, bool isFocused = false, bool isDismissAction = false, IconDescriptor icon = null)
+        /// <summary>
+        /// Wraps the callback in a command that runs it on a thread-pool task and is gated by the
+        /// given can-execute stream. The callback may be null, the stream may not.
+        /// </summary>
+        private ReactiveCommand<Unit, Unit> BuildCommand(Action<IActionLightbox> action, IObservable<bool> canExecuteObservable)
         {
-            // A missing stream becomes a single true value, so the button is always enabled.
-            if (canExecuteObservable == null) { canExecuteObservable = Observable.Return(true); }
             // action?.Invoke lets a null callback pass through. The command's cancellation token
             // is handed to Task.Run, and the can-execute stream goes through ObserveOnUIScheduler
             // before the command uses it.
-            var command = ReactiveCommand.CreateFromTask(async _ => await Task.Run(() => action?.Invoke(this), _).ConfigureAwait(false), canExecuteObservable.ObserveOnUIScheduler());
-            return BuildButton(content, command, isFocused, isDismissAction, icon);
+            return ReactiveCommand.CreateFromTask(
+                async cancellationToken => await Task.Run(() => action?.Invoke(this), cancellationToken).ConfigureAwait(false),
+                canExecuteObservable.ObserveOnUIScheduler());
         }
 
 
@@ -97,7 +103,12 @@
             await base.DisposeAsync(disposing).ConfigureAwait(false);
         }
 
-        private DialogButton BuildButton(string content, ReactiveCommand<Unit, Unit> command, bool isFocused = false, bool isDismissAction = false, IconDescriptor icon = null)
+        /// <summary>
+        /// Creates the button for a command and ties the command's subscriptions to the button's
+        /// lifetime. The defaults for the optional values belong to the AddAction overloads, so
+        /// every value is required here.
+        /// </summary>
+        private DialogButton BuildButton(string content, ReactiveCommand<Unit, Unit> command, bool isFocused, bool isDismissAction, IconDescriptor icon)
         {
             var button = new DialogButton(command)
             {
@@ -112,19 +123,25 @@
             // The command emits only when an execution finishes without error, so a throwing
             // action leaves the lightbox open. Take(1) makes only the first successful execution
             // close it, and the close runs on a separate fire-and-forget task.
-            command.Take(1).Subscribe(_ => Task.Run(() =>
-            {
-                if (isDismissAction)
-                {
-                    Dismiss();
-                }
-                else
-                {
-                    Close();
-                }
-            }).Forget()).DisposeWith(button);
+            command.Take(1).Subscribe(_ => Task.Run(() => CloseOrDismiss(isDismissAction)).Forget()).DisposeWith(button);
 
             return button;
+        }
+
+        /// <summary>
+        /// Ends the lightbox the way the executed button asks for: a dismiss action dismisses it,
+        /// any other action closes it.
+        /// </summary>
+        private void CloseOrDismiss(bool isDismissAction)
+        {
+            if (isDismissAction)
+            {
+                Dismiss();
+            }
+            else
+            {
+                Close();
+            }
         }
 
 #pragma warning restore AZU001
